Code that only reads plate part weld shrinkage values still has to take the full record interface, setters and all. The result of GetReadOnlyView has that same type, so assigning to a value on a read-only view compiles, and the mistake can at best show up at run time. Give readers a way to declare that they only read the nine values of the record, so that the compiler rejects an assignment. A full record and a read-only view must both be accepted there without a cast. Existing callers and the implementing class must keep compiling unchanged.

Today ISTRUCT_PlatePartWeldShrinkages is the only type in this file through which the values can be reached, and each of the nine value properties on it has both a getter and a setter. GetReadOnlyView returns that same interface, and its own comment admits that setter calls on the result still compile and that their effect depends on the implementing class. So the promise in the method name never reaches the type system. A routine that merely draws an icon from IconSize and IconInsertionPointGUID has a parameter type that also lets it overwrite both.

The fix I prefer is a second interface, ISTRUCT_PlatePartWeldShrinkagesReadOnly, with the nine values as getters only, and the full interface derives from it. Every full record is then also a readable one, and so is whatever GetReadOnlyView returns, by plain reference conversion. The obvious alternative is to change the return type of GetReadOnlyView to the narrow interface. That would break the class, whose GetReadOnlyView is declared to return ISTRUCT_PlatePartWeldShrinkages, and any caller who stores the view under that type. Leaving the signature alone makes the stricter typing something a reader opts into.

In C# a derived interface that redeclares a property hides the inherited one, so the nine read-write properties get the new modifier to say that this is intended and to avoid the hiding warning. I could instead drop the getters from the full interface and declare only setters there, but then reading and writing one name would resolve to two different declarations, and a read through the full interface would stop compiling. Keeping the complete get and set pair on the full interface also means that already compiled callers still find the accessors where they were, and the order of its own members does not move.

The class should need no work. The summary says that the interface carries the public members the class itself has, and a public property with a matching name, type and getter satisfies both interface declarations at once. The one thing that would fail is an implementer that supplies these properties explicitly for the full interface, since an explicit implementation does not cover the inherited getter. I take it that STRUCT_PlatePartWeldShrinkages does not do that, given how its other members are written, but a full build has to confirm it, along with any hand-made test double.

As an example, take a local declared as ISTRUCT_PlatePartWeldShrinkages that holds record.GetReadOnlyView(), followed by an assignment of 2.0 to its IconSize. That compiles under the present lines and keeps compiling, because the full interface still has the setter. If the local is declared with the narrow type, the same call still initialises it without a cast, reading IconSize gives the double from the same getter, and the assignment of 2.0 is a compile error because the property has no setter. Likewise, adding 1.5 to FirstDirectionAmount with a compound assignment is rejected on the narrow type and accepted on the full one.

I keep the narrow interface to the values. The col partners are already get-only, so they pose no risk of accidental writes, and a consumer that works with them can stay on the full type. I also do not derive it from IBelviNor, which probably brings members that change the data or its position and would undo the point. The price is that code which steps through rows still needs the full interface for the stepping and can hand the narrow one to whatever reads each row.

This is a compile-time aid and no more. The object behind the narrow reference is the same one, so a cast back to the full interface restores the setters, and another holder of the record can still change what a reader sees. I want the comments to be plain about that, so nobody takes the narrow type for a snapshot or a lock. The remark on GetReadOnlyView stays true and only gains a pointer to the stricter type.

A test should assign both a record and its GetReadOnlyView result to the narrow type and check that all nine values equal those read through the full interface. It should also set a value through the full interface and read it back through the narrow one, which pins that both resolve to the same property. A reflection check that none of the narrow interface's properties can be written would guard against a setter creeping in later.

@@ -4,38 +4,58 @@
  * merge and fill operations over the concrete class. Callers read and write values through the
  * properties, bring rows in with CopyRowFromDS or MergeDataset, and load rows by a related key
  * through the FillFrom methods, each of which returns an int. How any of this is done is left to
- * the implementing class.
+ * the implementing class. The values alone, without setters, are declared in a smaller base
+ * interface, for code that reads a record and should not be able to assign to it by mistake.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
+    /// The values of a weld shrinkage record, for reading only. Every ISTRUCT_PlatePartWeldShrinkages
+    /// converts to this type without a cast, including the result of GetReadOnlyView. It is neither
+    /// a copy nor a lock: changes made through the full interface show up here.
+    /// </summary>
+    public interface ISTRUCT_PlatePartWeldShrinkagesReadOnly
+    {
+        System.Guid PlatePartWeldShrinkageGUID { get; }
+        System.Guid IconInsertionPointGUID { get; }
+        System.Guid FirstDirectionVectorGUID { get; }
+        double IconSize { get; }
+        bool WeldShrinkageIsApplied { get; }
+        double FirstDirectionAmount { get; }
+        double SecondDirectionAmount { get; }
+        double FirstDirectionPercentage { get; }
+        double SecondDirectionPercentage { get; }
+    }
+
+    /// <summary>
     /// Interface of STRUCT_PlatePartWeldShrinkages, declared with the public members the class itself has.
     /// </summary>
-    public interface ISTRUCT_PlatePartWeldShrinkages : MideRo.DataLayer.Gen.IBelviNor
+    public interface ISTRUCT_PlatePartWeldShrinkages : MideRo.DataLayer.Gen.IBelviNor, ISTRUCT_PlatePartWeldShrinkagesReadOnly
     {
-        System.Guid PlatePartWeldShrinkageGUID { get; set; }
+        new System.Guid PlatePartWeldShrinkageGUID { get; set; }
         int colPlatePartWeldShrinkageGUID { get; }
-        System.Guid IconInsertionPointGUID { get; set; }
+        new System.Guid IconInsertionPointGUID { get; set; }
         int colIconInsertionPointGUID { get; }
-        System.Guid FirstDirectionVectorGUID { get; set; }
+        new System.Guid FirstDirectionVectorGUID { get; set; }
         int colFirstDirectionVectorGUID { get; }
-        double IconSize { get; set; }
+        new double IconSize { get; set; }
         int colIconSize { get; }
-        bool WeldShrinkageIsApplied { get; set; }
+        new bool WeldShrinkageIsApplied { get; set; }
         int colWeldShrinkageIsApplied { get; }
-        double FirstDirectionAmount { get; set; }
+        new double FirstDirectionAmount { get; set; }
         int colFirstDirectionAmount { get; }
-        double SecondDirectionAmount { get; set; }
+        new double SecondDirectionAmount { get; set; }
         int colSecondDirectionAmount { get; }
-        double FirstDirectionPercentage { get; set; }
+        new double FirstDirectionPercentage { get; set; }
         int colFirstDirectionPercentage { get; }
-        double SecondDirectionPercentage { get; set; }
+        new double SecondDirectionPercentage { get; set; }
         int colSecondDirectionPercentage { get; }
         /// <summary>
         /// GetReadOnlyView returns this same interface type, so the compiler still allows setter
-        /// calls on the result; whether they take effect depends on the implementing class.
+        /// calls on the result; whether they take effect depends on the implementing class. Hold the
+        /// result as ISTRUCT_PlatePartWeldShrinkagesReadOnly to have the compiler reject them.
         /// </summary>
         MideRo.DataLayer.StructPart.ISTRUCT_PlatePartWeldShrinkages GetReadOnlyView();
         /// <summary>
